The first round of the account sync decides whether a course or user is already linked by writing the test backwards, as "every linked item has a different ID", and then adds the item in a separate step. The course-date filter does the same kind of scan: for each cloud date it searches the account's whole course list with a compound condition. Each of these checks should read plainly as "is this ID already linked?" or "what LastUpdate is stored for this ID?". Which links are made and which courses are fetched must stay exactly as they are.

In the first round of SyncAccountAsync there are three places that ask whether something is already linked: account.Courses.All(c => c.ID != course.ID), user.Courses.All(c => c.ID != courseId) and account.Users.All(u => u.UID != user.UID). Each is a negated existence test written as a universal one, followed by an Add on the collection when it passes. It works, but the reader has to turn "all differ" into "none matches" every time, and the test and the Add are two separate statements that only belong together by convention. The date filter later on has the same shape: dates.Where(d => account.Courses.Any(c => c.ID == d.ID && (c.LastUpdate == null || c.LastUpdate != d.LastUpdate))) mixes finding the stored course with judging its date in one lambda.

The clearer idiom for "link once" is a set of the IDs already linked, where HashSet.Add itself answers whether the ID is new. So I build accountCourseIds from account.Courses before the course loop, accountUserIds from account.Users before the user loop, and userCourseIds from user.Courses for each user, and I guard each navigation Add with the set's Add. The check and the bookkeeping then happen in one call and the condition reads forwards. For the date filter I take the stored LastUpdate per ID into a dictionary once and ask TryGetValue for each cloud date, so "is this one of our courses" and "is its date different" are two visible steps.

I considered only flipping each All into !Any(...). That reads better but keeps the separate test-then-add and keeps the nested scan in the date filter, so it only half solves the awkwardness. I also considered passing accountCourseIds to GetCourseDatesAsync instead of account.Courses.Select(c => c.ID), but a set does not promise the list's order, and what the cloud receives should not change, so that call stays as it is.

The behaviour has to be identical, including the odd cases. In the user loop the original only links when course != null; with the set, the && short-circuits, so an ID the repository cannot find is never put into userCourseIds and a later duplicate of it behaves as before. Duplicate IDs inside accountResponse.Courses or inside one user's Courses are skipped on the second sighting both now and after the change, because the first sighting either was already in the set or was added to it. The sets must mirror the collections exactly, which holds because every navigation Add is guarded by the matching set Add and nothing else in these loops adds to those collections.

The dictionary is built after the first round has saved, at the same point where the old filter ran, so courses newly created in this call are in it with their LastUpdate of null. ToDictionary would throw on a repeated key; account.Courses probably cannot hold one ID twice, since it is a stored many-to-many link and the first round only ever adds new IDs, but this still has to be checked against the model. The filter keeps the explicit lastUpdate == null clause, since I cannot rule out that the cloud's LastUpdate is itself nullable.

As an example, take an account linked to courses 1 and 2 where the cloud lists courses 2 and 3. Today course 2 fails All because one linked course has ID 2, and course 3 passes and is linked. With the set, accountCourseIds starts as {1, 2}; Add(2) returns false and Add(3) returns true, so again only course 3 is linked and the set becomes {1, 2, 3}.

For the dates, suppose course 2 is stored with LastUpdate X, course 3 is new with null, and the cloud returns dates for 2 with X, 3 with Y and 9 with Z. Today ID 2 finds a match with equal dates and is dropped, 3 matches with a null date and is kept, 9 matches nothing and is ignored, giving ids [3]. With the dictionary, TryGetValue(2) yields X which equals X, TryGetValue(3) yields null, TryGetValue(9) fails, so ids is again [3], in the order of the cloud's dates.

A test should pin down that repeated course and user IDs in one response produce a single link each, that an unknown course ID on a user is neither linked nor blocks anything, and that the date filter keeps null and differing dates, drops equal ones and ignores foreign IDs, with ids in the cloud's order. The comments stay true as written, except the one above the first loop, which I add to say how linking is decided.

@@ -124,6 +124,9 @@
         if (accountResponse == null)
             return false;
 
+        // The IDs already linked are kept in sets, so a link is made only when Add reports the ID
+        // as new.
+        var accountCourseIds = account.Courses.Select(c => c.ID).ToHashSet();
         foreach (var cloudCourse in accountResponse.Courses)
         {
             var course = await courseRepository.GetCourseAsync(cloudCourse.ID);
@@ -138,10 +141,11 @@
             course.Expires = cloudCourse.Expiry;
 
             // Linked to the account once, however many passes see it.
-            if (account.Courses.All(c => c.ID != course.ID))
+            if (accountCourseIds.Add(course.ID))
                 account.Courses.Add(course);
         }
 
+        var accountUserIds = account.Users.Select(u => u.UID).ToHashSet();
         foreach (var userResponse in accountResponse.Users)
         {
             // A user already stored is kept as it is; only new users are built from the response,
@@ -166,14 +170,15 @@
 
             // A course ID that the repository cannot find is not linked; IDs already on the user
             // are not added twice.
+            var userCourseIds = user.Courses.Select(c => c.ID).ToHashSet();
             foreach (int courseId in userResponse.Courses ?? [])
             {
                 var course = await courseRepository.GetCourseAsync(courseId);
-                if (course != null && user.Courses.All(c => c.ID != courseId))
+                if (course != null && userCourseIds.Add(courseId))
                     user.Courses.Add(course);
             }
 
-            if (account.Users.All(u => u.UID != user.UID))
+            if (accountUserIds.Add(user.UID))
                 account.Users.Add(user);
         }
 
@@ -191,7 +196,8 @@
         // Example: a stored course with LastUpdate null, or with a value differing from the
         // cloud's, is fetched; one whose value is equal is skipped; a date whose ID is not among
         // the account's courses is ignored.
-        int[] ids = dates.Where(d => account.Courses.Any(c => c.ID == d.ID && (c.LastUpdate == null || c.LastUpdate != d.LastUpdate)))
+        var storedDates = account.Courses.ToDictionary(c => c.ID, c => c.LastUpdate);
+        int[] ids = dates.Where(d => storedDates.TryGetValue(d.ID, out var lastUpdate) && (lastUpdate == null || lastUpdate != d.LastUpdate))
             .Select(d => d.ID).ToArray();
         if (ids.Length == 0)
             return changed;
